The block check of a user-communication instruction is held as three separate flags and a start position. To learn which check they select, or which queued bytes it covers, a reader has to piece the rule together from several comments and repeat it in code. A start position of 0 is especially easy to get wrong, because it leads to an index of -1. The settings should be able to say which check is selected and which queued bytes it covers, including when it covers none. The existing settings must keep storing and returning exactly what they do now.

The settings object keeps the block check as raw options: `bccAdd`, `bccModbus` and `bccTwocomp` choose the check, and `bccStart` positions it. The header comment says that each property stores and returns its value with no checks. That suits the code that fills the object in, but it leaves all the interpretation to whoever reads it.

The flags are not independent. `bccAdd` counts only when `bccModbus` is false. `bccTwocomp` means one thing with a Modbus check, where it picks the LRC over the CRC-16, and another with an additive sum, which it negates. Three booleans give eight combinations, but the comments describe only five checks. The rule that maps the eight to the five exists here only as prose, spread over three field comments.

The position has a similar problem. `bccStart` counts from 1, and its comment says that `SimTransmit` uses `BccStart - 1` as an index. `LADSimulationManager` fills the value from four bits of an instruction argument, as `(l_BccMnemonicArg1 & 0x1E) >> 1`, so it can be anything from 0 to 15. The value 0 gives an index of -1, and a value larger than the number of queued bytes gives an index past the end. Nothing in these settings tells a reader about either case.

The need goes beyond tidiness. `SimReceive` takes the same parameter object in its constructor, so more than one class depends on these options. If each of them decodes the flags and the offset by itself, the two sides of the simulator can disagree about the same instruction. The object that owns the options is the natural place to answer what they mean.

For the choice of check I want a single value with one name per check, so I introduce a nested enum, `BccMethod`, with `Xor`, `Add`, `AddTwosComplement`, `ModbusCrc16` and `ModbusLrc`. A read-only property, `SelectedBcc`, works it out from the three flags. It tests `bccModbus` first, because that flag overrides `bccAdd`, then `bccAdd`, and falls through to `Xor`. I nest the enum because it only has meaning next to these options, and nesting also keeps a new name out of the shared namespace.

I considered storing the enum and deriving the three flags from it. That would break the promise that each property returns what was put in. With `BccModbus` and `BccAdd` both true, for example, the enum would hold only a Modbus method, and `BccAdd` could no longer return its own value. The flags are also assigned one after another by the caller, so a stored enum would pass through states that depend on the assignment order. Computing the answer on each read avoids both problems.

I also considered computing the check bytes here. The comments say that `SimTransmit` already does that, and a second implementation would be one more thing to keep in step. Details such as the byte order of the CRC-16, or whether the result goes out as binary or as text, belong with the code that queues the data. I stop at which check applies and which bytes it covers, since those two answers follow from the options and the number of queued bytes alone.

For the position, `GetBccCoveredCount` takes the number of queued bytes and returns how many of them the check covers. It returns 0 when `bccStart` is below 1 or greater than `queuedCount`, and `queuedCount - bccStart + 1` otherwise. `GetBccCoveredBytes` builds on that count and returns the covered bytes as a new list, so the caller's queue is not modified. I treat the range as running to the last queued byte. That is probably how the transmit side reads it, because the options hold a start and no end, but it has to be checked against `SimTransmit` before that class relies on the methods.

Take an argument of 0x45. The caller's masks give `BccAdd` true, `BccStart` 2, `BccModbus` false and `BccTwocomp` true. Today a reader gets those four values and has to conclude that this is a negated sum starting at index 1. With the new members, `SelectedBcc` is `AddTwosComplement`. For the queued bytes 0x02, 0x31, 0x32, 0x03, `GetBccCoveredCount(4)` is 3 and `GetBccCoveredBytes` returns 0x31, 0x32, 0x03.

Now take 0x60, which gives `BccAdd` false, `BccStart` 0 and both `BccModbus` and `BccTwocomp` true. Following the comment on `bccStart`, the index today is -1, which is not valid in any list. `SelectedBcc` gives `ModbusLrc`, the covered count is 0 for a queue of any length, and the covered list is empty. I prefer an empty range to silently moving the start to the first byte. Positions count from 1, so 0 names no byte, and guessing a start would hide a badly set instruction.

The upper boundary deserves the same care. With four queued bytes, a `BccStart` of 4 covers exactly one byte, the last, because 4 - 4 + 1 is 1. A `BccStart` of 5 covers none. An empty queue gives 0 for every start, since any start of at least 1 is already greater than 0. Whenever the count is not 0, `bccStart - 1` and the count together form a valid range, so the `GetRange` call cannot go out of bounds.

The comments have to follow. The header's claim about each property would become false with a computed property in the class, so it now speaks of the settable ones and mentions what is worked out. The comments on the flags should point to `SelectedBcc` rather than each restating a part of the rule. The one on `bccTwocomp` also gains the case it leaves out, which is that the flag has no effect when `bccModbus` and `bccAdd` are both false. The comment on `bccStart` says what 0 means.

Callers that exist today notice nothing. The accessors of the four block check options keep their names, types and plain storage, and out-of-range values are still accepted without an exception. What becomes available is the enum, one read-only property and two methods. Moving `SimTransmit` or the receive side over to them is a separate step, and whether either already guards against a start of 0 should be settled then.

A test should go through all eight flag combinations against `SelectedBcc`, including the two where `BccAdd` is true but `BccModbus` overrides it, and the one where `BccTwocomp` is set on an XOR check. For the range it should use four queued bytes with starts of 0, 1, 4 and 5, expecting counts of 0, 4, 1 and 0, and compare the returned bytes as well. It should also confirm that the queue passed in is unchanged afterwards, and that the flags still read back as they were set.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one user-communication instruction for the simulator: the port it runs on,
  * the byte script in Data that SimTransmit expands into transmit data, and the block check options
- * that choose and position the check. Each property stores and returns its value with no checks.
+ * that choose and position the check. Each settable property stores and returns its value with no
+ * checks; SelectedBcc and the GetBccCovered methods work out what the block check options mean.
  */
 using System.Collections.Generic;
 
@@ -9,26 +10,55 @@
 {
     internal class UserCommunicationParam
     {
+        /// <summary>
+        /// The block checks that the options can select.
+        /// </summary>
+        public enum BccMethod
+        {
+            /// <summary>
+            /// XOR of the covered bytes.
+            /// </summary>
+            Xor,
+            /// <summary>
+            /// Additive sum of the covered bytes.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// Additive sum of the covered bytes, negated in two's complement.
+            /// </summary>
+            AddTwosComplement,
+            /// <summary>
+            /// Modbus CRC-16.
+            /// </summary>
+            ModbusCrc16,
+            /// <summary>
+            /// Modbus LRC.
+            /// </summary>
+            ModbusLrc
+        }
+
         private int portNo;
         private int dataBytes;
         private int noDataBlocks;
         /// <summary>
-        /// Used only when bccModbus is false. True selects an additive sum and false selects an XOR
-        /// of the covered bytes.
+        /// Used only when bccModbus is false. True selects one of the additive sums and false
+        /// selects the XOR; see SelectedBcc.
         /// </summary>
         private bool bccAdd;
         /// <summary>
         /// Position, counted from 1, of the first queued byte covered by the check; SimTransmit
-        /// uses BccStart - 1 as an index.
+        /// uses BccStart - 1 as an index. The value 0 names no byte, and GetBccCoveredCount then
+        /// returns 0.
         /// </summary>
         private int bccStart;
         /// <summary>
-        /// When true, SimTransmit computes a Modbus check: an LRC if bccTwocomp is set, a CRC-16
-        /// otherwise.
+        /// When true, SimTransmit computes a Modbus check and bccAdd is not used; SelectedBcc tells
+        /// which Modbus check it is.
         /// </summary>
         private bool bccModbus;
         /// <summary>
-        /// With bccModbus false and bccAdd true, it also negates the sum in two's complement.
+        /// With bccModbus true, selects the LRC instead of the CRC-16. With bccModbus false and
+        /// bccAdd true, negates the sum in two's complement. With both false it has no effect.
         /// </summary>
         private bool bccTwocomp;
         /// <summary>
@@ -102,6 +132,32 @@
                 bccStart = value;
             }
         }
+        /// <summary>
+        /// Number of bytes the check covers when queuedCount bytes are queued: from position
+        /// BccStart to the last queued byte. It is 0 when BccStart is below 1 or past the last
+        /// queued byte, so BccStart - 1 is a valid index whenever the result is not 0.
+        /// </summary>
+        public int GetBccCoveredCount(int queuedCount)
+        {
+            if (bccStart < 1 || bccStart > queuedCount)
+            {
+                return 0;
+            }
+            return queuedCount - bccStart + 1;
+        }
+        /// <summary>
+        /// Returns the covered bytes of queuedBytes in a new list, which is empty when the check
+        /// covers none of them.
+        /// </summary>
+        public List<byte> GetBccCoveredBytes(List<byte> queuedBytes)
+        {
+            int coveredCount = GetBccCoveredCount(queuedBytes.Count);
+            if (coveredCount == 0)
+            {
+                return new List<byte>();
+            }
+            return queuedBytes.GetRange(bccStart - 1, coveredCount);
+        }
         public bool BccModbus
         {
             get
@@ -122,6 +178,24 @@
             set
             {
                 bccTwocomp = value;
+            }
+        }
+        /// <summary>
+        /// The check that BccModbus, BccAdd and BccTwocomp select together.
+        /// </summary>
+        public BccMethod SelectedBcc
+        {
+            get
+            {
+                if (bccModbus)
+                {
+                    return bccTwocomp ? BccMethod.ModbusLrc : BccMethod.ModbusCrc16;
+                }
+                if (bccAdd)
+                {
+                    return bccTwocomp ? BccMethod.AddTwosComplement : BccMethod.Add;
+                }
+                return BccMethod.Xor;
             }
         }
     }
